The network placeholder assumes every spawn carries complete instantiation data: a rotation at index 0, an offset at 1, a name suffix at 2 and an int side code at 3. Spawns made without data, with fewer entries or with a side code stored as another type fail partway through setup, and the scene may have no SeaLevel object at all. When that happens the actor is left half set up and is never watched for destruction. Spawning should tolerate missing or mistyped entries and a missing sea level. It should skip what it cannot read and still finish setting up the actor.

Right now Instantiate takes photonView.instantiationData and indexes it directly. It unboxes objs[0] as a Quaternion, objs[1] as a Vector3 and objs[3] as an int, and it appends objs[2] to the actor's name. It also calls GameObject.FindGameObjectWithTag("SeaLevel").transform with no check. Every one of these steps assumes a well-formed payload. If the array is null, the first index throws a NullReferenceException. If it is too short, the read throws IndexOutOfRangeException. If the side code was boxed as a short or a long, the unboxing cast throws InvalidCastException, and the existing comment says as much. The placeholder is probably sometimes created by adding the component directly, with no Photon instantiation data behind it, so the null case is realistic and not only theoretical.

The worst part is where the failures land. Both the side-code broadcast and the name suffix run after the actor has already been created from actorPrefab. An exception there aborts the coroutine before the yaw is set and before InvokeRepeating("SlowUpdate", 2, 2) is scheduled. The actor then exists in the world, but SlowUpdate never runs, so RPC_Destroyed is never sent and the networked placeholder outlives its actor forever. A missing SeaLevel object is worse in a different way. It stops the coroutine before anything is spawned.

I want one small reader that returns the entry at an index, or null when the array is null or too short. Each unboxing site then checks the type with "is" before unboxing. I prefer this to wrapping the whole coroutine in a try/catch, for three reasons. A catch would still lose every later step. It cannot span a yield in C# anyway. And it would hide which entry was bad. Reading entry by entry lets each piece degrade on its own: a bad rotation keeps the placeholder's current rotation, and a bad side code simply is not broadcast.

For the sea level, I look the object up and use its position when it exists, otherwise Vector3.zero. The offset is then applied relative to the world origin, which is the most neutral choice. When the offset entry itself is missing or not a Vector3, I leave t.position alone instead of moving the placeholder to the sea level. The spawn position then stays wherever the object was created. tSeaLevel is still assigned, but to null when there is no sea level object.

The side code keeps its strictness about type. It is only forwarded when it is really an int, so receivers of PrimaryTargetSideCode never get a value they did not expect. If it is missing or of another type, the actor keeps whatever side it starts with. The name suffix is appended only when present and non-null. That changes one visible result: a null suffix today gives a name ending in a bare "~", and afterwards the name is left as it is. Apart from that, complete data produces exactly the same transform, broadcasts and name as before.

Take an example with objs = { Quaternion.identity, new Vector3(0, 5, 0), "Pilot" }, which has only three entries, and a SeaLevel object at (0, 10, 0). Today the placeholder is placed at (0, 15, 0), the actor is spawned there, and then objs[3] throws. The actor is left with its prefab name and prefab yaw and is never polled. With the new lines, the same placement and spawn happen, the side code broadcast is skipped, the actor is named with "~Pilot", the yaw is applied and SlowUpdate is scheduled. Now take a null array with no SeaLevel in the scene. Today the coroutine dies before spawning anything. Afterwards the actor spawns at the placeholder's own position and rotation and is tracked normally.

The file header and the summary on Instantiate both describe the data layout, so both need a line saying that entries which are missing or of the wrong type are skipped. The old comment that the side code "must be stored as an int" becomes false as a statement about failure, so it should instead say what happens to other types.

A test should spawn with a null payload, with a three-entry payload and with a side code stored as a short. Each time it should assert that the actor exists, that SlowUpdate eventually fires RPC_Destroyed once the actor is destroyed, and that PrimaryTargetSideCode is received only when the int is present. A fourth case should cover the same spawns without a SeaLevel object in the scene.

@@ -2,7 +2,8 @@
  * Network-spawned placeholder that builds a local actor object and tracks whether it still exists.
  * Photon instantiation, or spawnUnit when no actor exists, sends the Instantiate message.
  * Instantiate reads rotation, a position relative to sea level, a name suffix and a side code from
- * the instantiation data, then spawns the actor a second later. A two-second poll then checks the
+ * the instantiation data, skipping any entry that is missing or of the wrong type, then spawns the
+ * actor a second later. A two-second poll then checks the
  * actor; once it is gone, every client runs RPC_Destroyed. The master client removes the network
  * object, and OnDestroy removes the local actor.
  */
@@ -58,8 +59,18 @@
 	}
 	
 	/// <summary>
+	/// Returns the entry at index, or null when the instantiation data is missing or too short.
+	/// </summary>
+	object InstantiationValue(object[] objs, int index) {
+		if(objs == null || index < 0 || index >= objs.Length)
+			return null;
+		return objs[index];
+	}
+	
+	/// <summary>
 	/// The instantiation data is read by index: 0 a Quaternion, 1 a Vector3 offset added to the
-	/// SeaLevel position, 2 a name suffix and 3 an int side code.
+	/// SeaLevel position, 2 a name suffix and 3 an int side code. Entries that are missing or of
+	/// the wrong type are skipped; without a SeaLevel object the offset is taken from the origin.
 	/// </summary>
 	IEnumerator Instantiate () {
 		
@@ -67,10 +78,19 @@
 		isRemote = !photonView.isMine;
 		
 		object[] objs = photonView.instantiationData;
-		tSeaLevel	= GameObject.FindGameObjectWithTag("SeaLevel").transform;
-				
-		t.rotation = (Quaternion)objs[0];
-		t.position = (Vector3)objs[1] + tSeaLevel.position;
+		GameObject seaLevel = GameObject.FindGameObjectWithTag("SeaLevel");
+		tSeaLevel	= seaLevel != null ? seaLevel.transform : null;
+		Vector3 seaLevelPosition = tSeaLevel != null ? tSeaLevel.position : Vector3.zero;
+		
+		// Entries that are missing or of the wrong type leave the placeholder's own rotation
+		// and position in place.
+		object rotationData = InstantiationValue(objs, 0);
+		if(rotationData is Quaternion)
+			t.rotation = (Quaternion)rotationData;
+		
+		object offsetData = InstantiationValue(objs, 1);
+		if(offsetData is Vector3)
+			t.position = (Vector3)offsetData + seaLevelPosition;
 				
 		yield return new WaitForSeconds(1);
 		
@@ -81,12 +101,16 @@
 		}
 		
 		actor.BroadcastMessage("RequestSyncConnnect", gameObject,SendMessageOptions.DontRequireReceiver);
-		// The side code must be stored as an int, because the unboxing cast fails on any other
-		// type.
-		actor.BroadcastMessage("PrimaryTargetSideCode",(int)objs[3],SendMessageOptions.DontRequireReceiver);
+		// The side code is only passed on when it is stored as an int; any other type, or no
+		// entry at all, leaves the actor's own side code untouched.
+		object sideCode = InstantiationValue(objs, 3);
+		if(sideCode is int)
+			actor.BroadcastMessage("PrimaryTargetSideCode",(int)sideCode,SendMessageOptions.DontRequireReceiver);
 		
 		// RECORD PLAYER NAME
-		actor.name = actor.name + "~" +  objs[2];
+		object nameSuffix = InstantiationValue(objs, 2);
+		if(nameSuffix != null)
+			actor.name = actor.name + "~" +  nameSuffix;
 		
 		float tY = 0;
 
